While the player drags the flower or the car, nothing shows whether it has reached the girl. She looks the same until release, yet release is when overlap is counted and the level is decided, so a near miss comes as a surprise.

Give feedback during the drag: the girl should take on a tint while any held object overlaps her, and return to her scene colour when none does or the level is decided. Designers should be able to adjust the tint in the inspector, including making it invisible. Winning and losing rules must not change.

The level is decided by overlap with the girl, but the player learns about that overlap only at release. The header comment sums up the flow: pointer-down records an object in a dictionary, drag events move it, and end-drag removes it and counts it if it overlaps the girl. Between those steps Update only advances the scale animations and drops the finished ones from listChangeScale. Nothing reacts to where a held object is at the moment.

What is missing is a continuous answer to whether something held is touching her now. The data already exists: m_DragObjs has the held objects, and Util.RectOverlaps is the test the drop probably relies on, which is worth confirming in the end-drag handler. Using the same call with the held object first and m_Girl second matters more than any finer geometry, because a tint that disagrees with the drop count would be worse than none.

I considered refreshing the tint from the drag and end-drag handlers, but then every way for a drag to stop mattering needs its own call: a normal release, an outcome reached while the other object is still held, a restart. Missing one leaves the girl tinted. Update already runs every frame, so working the state out there from bIsEnded, is_game_running and the dictionary covers all of them. The cost is an overlap test per held object per frame, and the level has only two draggable pieces. The colour may trail the pointer by a frame, which is harmless.

Scaling the girl up would be a livelier cue, and the level already has scale animations, but it risks altering the rectangle that decides the overlap. Swapping in m_Smile early would give away the winning picture. A colour change touches neither. I multiply the tint into the colour captured in Start instead of replacing it, so any colouring or transparency set in the scene survives, and a white tint leaves the picture exactly as it was. That gives designers their off switch without a separate flag.

Take a girl image whose scene colour is (1, 1, 1, 1), with the flower dragged over her. Today her colour stays (1, 1, 1, 1) for the whole drag. With the default tint of (1, 0.8, 0.8, 1) it becomes (1, 0.8, 0.8, 1) on the next Update and goes back to white once the flower leaves. If the scene colour is (0.5, 0.5, 0.5, 1), she shows (0.5, 0.4, 0.4, 1) during the overlap and then returns to the same grey.

I also want the image colour written only when the state flips, so a remembered flag guards the assignment. With both pieces over her, the first overlap found is enough and the tint does not double. Removing one while the other still overlaps keeps her tinted. Once bIsEnded is set or the game stops running, the result is false whatever is still held, so the tint clears on the following frame. The tint only says that a held object reaches her; it does not promise a win, since the outcome also depends on how many objects are counted.

Start has to capture the scene colour before base.Start() runs, in case the base class triggers a reset or something else that touches the scene. I take the Image there only if m_Girl is assigned, and the per-frame method does nothing without an image, so a scene lacking one gains no new failure in Start or Update. The header comment describes what Update does, so it needs to mention the tint too.

A test should pin the transitions: no tint with nothing held, tint with one held object overlapping, still tinted when the second joins, and the exact scene colour back after leaving, after release and after the level is decided. It should also check that a white tint never alters the colour, and that the same drops still give the same victory or defeat as before.

@@ -3,8 +3,9 @@
  * level is won or lost when they are released. Pointer-down records the pressed object and its
  * grab offset in a dictionary keyed by object name. Drag events move each registered object to
  * follow the pointer. End-drag removes the object, counts it if it overlaps the girl, and starts a
- * scale animation on it. Update advances those animations each frame, and the outcome coroutines
- * wait until every animation has finished before calling Defeat or Victory.
+ * scale animation on it. Update advances those animations each frame and tints the girl while a
+ * held object overlaps her. The outcome coroutines wait until every animation has finished before
+ * calling Defeat or Victory.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
     FText m_Title;
     [SerializeField]
     Sprite m_Smile;
+    /// <summary>
+    /// Multiplied into the girl's scene colour while a held object overlaps her. White leaves her
+    /// unchanged.
+    /// </summary>
+    [SerializeField]
+    Color m_HoverTint = new Color(1f, 0.8f, 0.8f, 1f);
+    private Image m_GirlImage;
+    private Color m_GirlInitialColor = Color.white;
+    private bool bIsGirlTinted;
     [SerializeField]
     List<FChangeScale> listChangeScale = new List<FChangeScale>();
 
@@ -106,6 +116,15 @@
         // Canvas rect used as the reference space when pointer screen positions are converted to
         // local points for the offset and for dragging.
         rt_canvas = transform.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+
+        if (m_Girl != null)
+        {
+            m_GirlImage = m_Girl.GetComponent<Image>();
+            if (m_GirlImage != null)
+            {
+                m_GirlInitialColor = m_GirlImage.color;
+            }
+        }
         base.Start();
     }
 
@@ -240,6 +259,35 @@
                 listChangeScale.RemoveAt(i);
             }
         }
+
+        UpdateGirlTint();
+    }
+
+    /// <summary>
+    /// Tints the girl while at least one held object overlaps her and the level is undecided. The
+    /// colour is written only when that state changes.
+    /// </summary>
+    void UpdateGirlTint()
+    {
+        if (m_GirlImage == null) return;
+
+        bool bIsOver = false;
+        if (!bIsEnded && is_game_running)
+        {
+            foreach (FDragItem item in m_DragObjs.Values)
+            {
+                if (Util.RectOverlaps(item.obj.GetComponent<RectTransform>(), m_Girl))
+                {
+                    bIsOver = true;
+                    break;
+                }
+            }
+        }
+
+        if (bIsOver == bIsGirlTinted) return;
+
+        bIsGirlTinted = bIsOver;
+        m_GirlImage.color = bIsOver ? m_GirlInitialColor * m_HoverTint : m_GirlInitialColor;
     }
 
     IEnumerator _Defeat()
